When focus moves on the power-system page, the code that marks the focused area's caption as active spells out the colours of all three captions again for every area. The repeated blocks are hard to compare, and a slip in one would leave two captions highlighted. State the rule once, so that exactly one caption is highlighted, with colours and focus behaviour unchanged.

On a GotFocus message with a valid active control, the code decides whether the tree panel, the value grid panel or something else holds focus, and then paints three captions. Each of the three branches writes BackColor and ForeColor on m_LabelTreeCtrl, m_LabelPropGrid and m_LabelValueGrid, so eighteen assignments express one simple rule: the caption of the focused area gets ActiveCaption and ActiveCaptionText, and the other two get Control and ControlText. The only thing that really differs between the blocks is which label is the active one. That fact is buried in near-identical lines, and a new caption or a different colour would have to be repeated correctly in every branch.

I want each branch to name only the caption it activates and to leave the painting to one private method, HighlightCaption. It walks the three captions, compares each with the one passed in and picks the colour pair from that comparison. A smaller helper that paints a single caption from a flag would also shorten the code, but each branch would still need three calls and could still mark two captions active. Passing the active caption rules that out, because at most one of three distinct labels can match. The parameter is typed as Control, since BackColor and ForeColor are all the method needs.

Take focus inside the value grid panel. Today the second branch sets the tree and property captions to Control with ControlText, and the value grid caption to ActiveCaption with ActiveCaptionText. With the new code, HighlightCaption(m_LabelValueGrid) finds no match for the first two and gives them the same normal pair, then matches the third and gives it the active pair. With focus in the tree, the match comes first and the other two fall to the normal colours, which is again what the first branch writes by hand.

The choice of area stays in the branches, because they do more than paint. Each one sets m_ActiveControl, and the tree branch goes on to check PraeSelectedObject and may replace the object being reported. The final else also remains the fallback for any focus outside the tree and value grid panels, so it keeps highlighting the property grid caption. The captions are visited in the same order as now, tree, property grid, value grid, and painting still happens before m_ActiveControl changes. A caption that does not exist yet would fail on first access just as it does today, so I add no new condition for that.

A test should put focus in each of the three areas in turn and check both colours of all three captions, not just the highlighted one, since a caption left highlighted from the previous step is the mistake this code has to prevent. Moving from the tree to the value grid, then to the property grid and back to the tree covers every caption both gaining and losing the highlight. The same test can check that the active control follows the caption. The new method is private, so nothing changes for code that uses this page.

@@ -412,12 +412,7 @@
 						
 						if(m_PanelTree.ContainsFocus)
 						{
-							m_LabelTreeCtrl.BackColor = System.Drawing.SystemColors.ActiveCaption;
-							m_LabelTreeCtrl.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-							m_LabelPropGrid.BackColor = System.Drawing.SystemColors.Control;
-							m_LabelPropGrid.ForeColor = System.Drawing.SystemColors.ControlText;
-							m_LabelValueGrid.BackColor = System.Drawing.SystemColors.Control;
-							m_LabelValueGrid.ForeColor = System.Drawing.SystemColors.ControlText;
+							HighlightCaption(m_LabelTreeCtrl);
 							m_ActiveControl = m_PowerSystemTree;
 							// When the tree holds a pending PraeSelectedObject, that object is
 							// reported instead of the one passed in.
@@ -429,22 +424,12 @@
 						}
 						else if(m_PanelValueGrid.ContainsFocus)
 						{
-							m_LabelTreeCtrl.BackColor = System.Drawing.SystemColors.Control;
-							m_LabelTreeCtrl.ForeColor = System.Drawing.SystemColors.ControlText;
-							m_LabelPropGrid.BackColor = System.Drawing.SystemColors.Control;
-							m_LabelPropGrid.ForeColor = System.Drawing.SystemColors.ControlText;
-							m_LabelValueGrid.BackColor = System.Drawing.SystemColors.ActiveCaption;
-							m_LabelValueGrid.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+							HighlightCaption(m_LabelValueGrid);
 							m_ActiveControl = m_PowerSystemValueGrid;
 						}
 						else
 						{
-							m_LabelTreeCtrl.BackColor = System.Drawing.SystemColors.Control;
-							m_LabelTreeCtrl.ForeColor = System.Drawing.SystemColors.ControlText;
-							m_LabelPropGrid.BackColor = System.Drawing.SystemColors.ActiveCaption;
-							m_LabelPropGrid.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-							m_LabelValueGrid.BackColor = System.Drawing.SystemColors.Control;
-							m_LabelValueGrid.ForeColor = System.Drawing.SystemColors.ControlText;
+							HighlightCaption(m_LabelPropGrid);
 							m_ActiveControl = m_CategoryGridView;
 						}
 						((Manager)m_Manager).DoCommand(BaseManager.CommandType.SelectionChanged, objectToProceed);
@@ -495,6 +480,19 @@
 				default:
 					base.OnControlMessage(objectToProceed, messageType);
 					break;
+			}
+		}
+
+		private void HighlightCaption(System.Windows.Forms.Control activeCaption)
+		{
+			// Only the given caption gets the active colours. The other two get the normal ones.
+			System.Windows.Forms.Control[] captions = { m_LabelTreeCtrl, m_LabelPropGrid, m_LabelValueGrid };
+
+			foreach(System.Windows.Forms.Control caption in captions)
+			{
+				bool bActive = (caption == activeCaption);
+				caption.BackColor = bActive ? System.Drawing.SystemColors.ActiveCaption : System.Drawing.SystemColors.Control;
+				caption.ForeColor = bActive ? System.Drawing.SystemColors.ActiveCaptionText : System.Drawing.SystemColors.ControlText;
 			}
 		}
 
